The three calculation routines for counts per second, dose rate and dose each carry their own copy of the same block that turns NaN into 0 and an infinity into plus or minus Single.MaxValue. The copies differ only in the variable name. The rule for keeping results inside float range therefore lives in three places, and a future tweak could reach one and miss the others. I want the rule stated once, with all three calculations sharing it, and every value each calculation returns today left unchanged, including the zero-divisor cases.

CalcDose, CalcCPS and CalcDoseRate all follow the same shape. Each declares a local result, computes it inside a try, and then runs an if / else if / else if chain. The chain sets the local to 0 when it is NaN, to -Single.MaxValue when it is negative infinity, and to Single.MaxValue when it is positive infinity. The catch then sets the result to 0. The arithmetic is the only part that differs between them. The twelve lines of clamping are identical apart from dtmpDose, dtmpCPS and dtmpDoseRate.

The duplication exists because each routine was written to survive a zero divisor. The operands are doubles, so division by zero never throws. It produces infinity or NaN instead, and the checks after the division are what actually guard the result. The comments rely on that. CalcDose's comment says the checks below clamp the result, and CalcDoseRate's comment says a sensitivity of 0 is clamped like the other calculations. That is a promise that the three behave alike, but nothing enforces it.

I plan to pull the chain into one private static method that takes the raw double and returns the clamped one. It keeps the order of tests exactly as it is now: NaN first, then negative infinity, then positive infinity, and a finite value passes through untouched. Each calculation then wraps its expression in a call to it. CalcDose and CalcCPS can clamp the expression directly. CalcDoseRate still picks its formula through the UkTimeFormat branch, so it clamps dtmpDoseRate once after that branch. The method can be static because it touches no instance state, and Single.MaxValue is already used in this file.

The constructors and the two update methods look like more obvious duplication. I am leaving them alone for now. Their copies differ in table names and connection sources that callers choose between on purpose. A shared helper there would need a parameter for the table and another for the connection-string source, which is a larger reshaping than this. The clamping copies are the ones that must stay semantically identical, so they are the ones worth collapsing first.

Here are two worked cases. With a count of 600 and a sample rate of 10, CalcCPS divides 600.0 by 10.0 to get 60. That is finite, so both the current chain and the shared method return 60. With a count of 5 and a sample rate of 0, the division gives positive infinity. The current chain turns that into Single.MaxValue, and the shared method returns Single.MaxValue as well. A count of 0 over a rate of 0 is NaN, which becomes 0 in both versions. For CalcDoseRate, 60 CPS at sensitivity 0 gives positive infinity before the scaling. Without UkTimeFormat it is divided by 10 and stays infinite, and the single clamp call afterwards still yields Single.MaxValue.

There are edge cases to keep straight. The shared method must not clamp large finite values: a dose rate of Single.MaxValue divided by 3600 and multiplied by the sample rate is finite today and passes through unchanged, and it must still do so. The try/catch blocks stay where they are, because a catch that sets 0 is part of each routine's contract even if double division is unlikely to throw. Clamping inside the try keeps the call under that same catch. CalcDose's comment currently refers to the checks below, so I need to reword it to point at the shared method. CalcCPS's example of 5 / 0 and 0 / 0 stays true as written.

Nothing outside these routines changes. RetrieveData still assigns P1_CPS, P1_Doserate, P1_Dose and the totals from the same calls. Its return value, the count of rows with Enable false, is untouched, so callers that store it in DisabledRows or assert on it get what they get now. The routines are private, so no caller can observe the move itself.

A test should pin down the zero-divisor behaviour through RetrieveData. A summary with a sample rate of 0 and a row count of 5 should give P1_CPS equal to Single.MaxValue. A zero count with a zero sample rate should give 0 rather than NaN. A sensitivity of 0 should give a dose rate of Single.MaxValue whichever UkTimeFormat setting is in force. The ordinary case should also stay covered: 600 at rate 10 with sensitivity 3 gives 60 CPS and a dose rate of 20 with UkTimeFormat on.

@@ -319,22 +319,10 @@
 			// catch a divide by zero error
 			try
 			{
-				// Floating-point division does not throw on zero, so the checks below clamp the
+				// Floating-point division does not throw on zero, so ClampToFloatRange clamps the
 				// result. NaN becomes 0 and an infinity becomes plus or minus Single.MaxValue,
 				// which keeps values inside float range.
-				dtmpDose = (dDoserate / 3600f) * nSampleRate;
-				if ( double.IsNaN( dtmpDose ) )
-				{
-					dtmpDose = 0;
-				}
-				else if ( double.IsNegativeInfinity( dtmpDose ) )
-				{
-					dtmpDose = -Single.MaxValue;
-				}
-				else if ( double.IsPositiveInfinity( dtmpDose ) )
-				{
-					dtmpDose = Single.MaxValue;
-				}
+				dtmpDose = ClampToFloatRange((dDoserate / 3600f) * nSampleRate);
 			}
 
 			catch (Exception ex)
@@ -362,19 +350,7 @@
 				// Both operands are cast to double, so a sample rate of 0 yields infinity or NaN
 				// instead of DivideByZeroException. Example: 5 / 0 is clamped to Single.MaxValue
 				// and 0 / 0 becomes 0.
-				dtmpCPS = ((double)nCount / (double)nSampleRate);
-				if ( double.IsNaN( dtmpCPS ) )
-				{
-					dtmpCPS = 0;
-				}
-				else if ( double.IsNegativeInfinity( dtmpCPS ) )
-				{
-					dtmpCPS = -Single.MaxValue;
-				}
-				else if ( double.IsPositiveInfinity( dtmpCPS ) )
-				{
-					dtmpCPS = Single.MaxValue;
-				}
+				dtmpCPS = ClampToFloatRange((double)nCount / (double)nSampleRate);
 			}
 
 			catch (Exception ex)
@@ -410,18 +386,7 @@
 				{
 					dtmpDoseRate = (dCPS / dFixedSensitivity) / 10f;
 				}
-				if ( double.IsNaN( dtmpDoseRate ) )
-				{
-					dtmpDoseRate = 0;
-				}
-				else if ( double.IsNegativeInfinity( dtmpDoseRate ) )
-				{
-					dtmpDoseRate = -Single.MaxValue;
-				}
-				else if ( double.IsPositiveInfinity( dtmpDoseRate ) )
-				{
-					dtmpDoseRate = Single.MaxValue;
-				}
+				dtmpDoseRate = ClampToFloatRange(dtmpDoseRate);
 			}
             
 			catch (Exception ex)
@@ -432,6 +397,29 @@
 
 			return dtmpDoseRate;
 
+		}
+
+		/// <summary>
+		/// Keeps a calculated value inside float range: NaN becomes 0 and an infinity becomes
+		/// plus or minus Single.MaxValue. Finite values are returned unchanged.
+		/// </summary>
+		/// <param name="dValue">Double calculated value</param>
+		private static double ClampToFloatRange(double dValue)
+		{
+			if ( double.IsNaN( dValue ) )
+			{
+				return 0;
+			}
+			else if ( double.IsNegativeInfinity( dValue ) )
+			{
+				return -Single.MaxValue;
+			}
+			else if ( double.IsPositiveInfinity( dValue ) )
+			{
+				return Single.MaxValue;
+			}
+
+			return dValue;
 		}
 		#endregion
 	}
